A version-1 file can only be opened as a whole project. Someone who wants the contents of such a file inside a project that is already open has no way to get them as one more composition: the loader always builds a fresh project, and its composition takes the old project's stored code and name. We want an old project to be convertible into a composition that can join an open project, under a code and, optionally, a name chosen by the caller. The caller should also get the old project's inputs that the open project does not already have. Opening version-1 files normally must give the same result as today.

The only way out of a format-1 project today is the explicit cast on ProjectData. It converts the timelines and inputs, converts the setting, builds one CompositionData and puts it into a new project's Compositions array. Everything needed for an import is already computed there, but only as steps inside one operator that always ends in a complete project.

A caller could run the whole cast and then take Compositions[0] out of the result. That half works, but the composition's code comes from setting.ProjectCode and its name from setting.ProjectName. Two imports of the same file would then carry the same CompositionCode. The caller would also have to know that the array always has exactly one element and patch the fields afterwards. The inputs would come back in full, including those the open project already holds.

So I want two public methods on the format-1 ProjectData. ToComposition takes the code and a name and returns a ready composition. GetMissingInputs takes the open project's inputs and returns converted entries for those it lacks. They stay separate because the caller may want to show the inputs, or decline them, before anything joins the project.

I considered a single method that writes straight into the open project. It would have to decide what happens to the root Timelines array, which the cast currently makes the same array as the composition's. What that root array means once a project has several compositions still has to be checked, and this conversion code is a poor place to settle it. Returning the pieces leaves that to the code that owns the open project.

The cast and the import must not drift apart, so the shared steps need one home each. The two loops become a ConvertAll on TimeLineData and another on InputData, and the block that fills a CompositionSetting becomes CreateCompositionSetting on the format-1 ProjectSetting. The cast calls all three, and the import methods call the same ones. Copying the setting block into ToComposition would be shorter today, but the Length rule would then live in two places.

CreateCompositionSetting takes the current ProjectSetting, not the format-1 one, and that is deliberate. The cast puts the same RendererSetting object into both the project setting and the composition setting. Had the helper converted the old setting itself, the opened project would hold two separate renderer settings where it now holds one. Passing the converted setting in keeps the shared object for the cast.

Take an old project with Time 10, FrameRate 29.97, ProjectCode 5 and ProjectName "Intro". The cast gives a composition with Length 300, since 299.7 rounds to 300, with CompositionCode 5 and CompositionName "Intro". After the change it gives those same values, because the same assignments run inside the helper. ToComposition(42, null) on that project gives Length 300, CompositionCode 42 and the name "Intro", while ToComposition(42, "Opening") differs only in the name.

The code is a required argument and the name is not. A clashing code is the thing an import must avoid, and only the caller knows which codes are in use. A null or empty name keeps the stored one, which seems the least surprising default. A caller who really wants the old code can pass the project's own ProjectCode.

For inputs I need a rule for "already there". A format-1 input has just Filename and PluginName, so I compare those two. Filenames are compared without regard to case, since this is a Windows Forms program and Windows paths normally ignore case; plugin names must match exactly. If the open project has "C:\clip\a.avi" read by plugin "Avi", an old input "c:\Clip\A.avi" with "Avi" is left out, while the same file read by another plugin is returned.

Two limits of that comparison belong in the comments. It looks only at the array it is given, so an input kept inside another entry's ChildrenData is not found and comes back as missing. And if the old project lists the same file twice, both entries come back when the open project has neither, just as the cast keeps both. Dropping one would be a decision about the old project's contents that nobody asked for.

One more edge is the sharing of data. The per-item operators hand key-frame tracks over by reference, so two compositions made from one loaded object would both edit the same tracks. I would rather state that on ToComposition and have the caller load the file again for a second copy than build a deep copy for a case that opening a file never meets.

Failure behaviour needs a look too. The setting operator's else branch casts to OpenGLRendererSetting, so an unexpected renderer type fails with InvalidCastException, and ToComposition passes through the same operator and fails the same way. A null Timelines or Inputs array still fails when its length is read. The one shift in the cast is that timelines are now fully converted before the length of Inputs is read, which only matters for a project that is broken in both places.

None of this touches the stored format. The format-1 classes are [Serializable], and binary serialization records fields, not methods; I introduce no field, so existing files still match the types. The three helpers are internal because they are plumbing for the conversions, while the two import methods are public because the code that handles an open project has to call them. The header comment describes only the cast today, so it should mention the second route as well.

A test should first pin the cast: one composition, its Timelines being the same array as the project's, its RendererSetting the same object as the project setting's, and Length 300 for the example above and 122 for Time 5 at 24.5. It should then check ToComposition with a null name and with a given one, confirming that the format-1 object's own ProjectCode and ProjectName are unchanged. For GetMissingInputs, the useful cases are an empty array, which returns every input in order, a match that differs only in case, and a match on filename with a different plugin.

@@ -5,6 +5,8 @@
  * the inputs and project setting go through their own operators. The result is then wrapped in a
  * single composition built from the project setting. Fields that format 1 lacks are given empty
  * collections or left at their defaults.
+ * ToComposition and GetMissingInputs use the same steps to bring a format-1 project into a project
+ * that is already open, instead of making a new project from it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,8 @@
 				global::syreMex.Data.ProjectData projectData = new global::syreMex.Data.ProjectData();
 
 				// Timelines and Inputs must be non-null; both arrays keep their length and order.
-				global::syreMex.Data.TimeLineData[] Timelines = new global::syreMex.Data.TimeLineData[data.Timelines.Length];
-				global::syreMex.Data.InputData[] Inputs = new global::syreMex.Data.InputData[data.Inputs.Length];
-
-				for (int i = 0; i < Timelines.Length; i++)
-				{
-					Timelines[i] = (global::syreMex.Data.TimeLineData)data.Timelines[i];
-				}
-				for (int i = 0; i < Inputs.Length; i++)
-				{
-					Inputs[i] = (global::syreMex.Data.InputData)data.Inputs[i];
-				}
+				global::syreMex.Data.TimeLineData[] Timelines = TimeLineData.ConvertAll(data.Timelines);
+				global::syreMex.Data.InputData[] Inputs = InputData.ConvertAll(data.Inputs);
 
 				projectData.Timelines = Timelines;
 				projectData.Inputs = Inputs;
@@ -77,19 +70,9 @@
 				// The composition takes the same Timelines array as projectData.Timelines, so both
 				// refer to one array.
 				composition.Timelines = Timelines;
-				composition.Setting = new global::syreMex.Data.CompositionSetting();
-				composition.Setting.Renderer = setting.Renderer;
-				composition.Setting.CompositionSize = setting.ProjectSize;
-				composition.Setting.CompositionName = setting.ProjectName;
-				// Length is Time times FrameRate, rounded to a whole number with ties going to
-				// even. Time 10 at 29.97 gives 299.7, so 300; Time 5 at 24.5 gives 122.5, which
-				// rounds to 122.
-				composition.Setting.Length = (int)Math.Round(setting.Time * setting.FrameRate, 0, MidpointRounding.ToEven);
-				composition.Setting.CompositionCode = setting.ProjectCode;
-				composition.Setting.FrameRate = setting.FrameRate;
 				// The RendererSetting object is shared between the project setting and the
 				// composition, not copied.
-				composition.Setting.RendererSetting = setting.RendererSetting;
+				composition.Setting = ProjectSetting.CreateCompositionSetting(setting);
 				projectData.Compositions = new global::syreMex.Data.CompositionData[] { composition };
 				// The name, path and code are copied to the project root, where the format-10
 				// conversion reads them. Directory and TabTurn stay null.
@@ -98,6 +81,45 @@
 				projectData.ProjectCode = setting.ProjectCode;
 
 				return projectData;
+			}
+
+			/// <summary>
+			/// Converts this project to one composition that can join a project already open.
+			/// The caller gives a code that is free in that project. A null or empty name keeps
+			/// the stored project name.
+			/// </summary>
+			/// <remarks>
+			/// Key-frame tracks stay shared with this object, so load the file again to get a
+			/// second, independent composition.
+			/// </remarks>
+			public global::syreMex.Data.CompositionData ToComposition(long compositionCode, string compositionName)
+			{
+				global::syreMex.Data.ProjectSetting setting = (global::syreMex.Data.ProjectSetting)this.ProjectSetting;
+				global::syreMex.Data.CompositionData composition = new global::syreMex.Data.CompositionData();
+				composition.Timelines = TimeLineData.ConvertAll(this.Timelines);
+				composition.Setting = ProjectSetting.CreateCompositionSetting(setting);
+				composition.Setting.CompositionCode = compositionCode;
+				if (!string.IsNullOrEmpty(compositionName))
+					composition.Setting.CompositionName = compositionName;
+
+				return composition;
+			}
+
+			/// <summary>
+			/// Converts the inputs of this project that are not in the given array, in their
+			/// stored order. Entries held in ChildrenData of the given inputs are not searched.
+			/// </summary>
+			public global::syreMex.Data.InputData[] GetMissingInputs(global::syreMex.Data.InputData[] existing)
+			{
+				List<InputData> missing = new List<InputData>();
+
+				for (int i = 0; i < this.Inputs.Length; i++)
+				{
+					if (!this.Inputs[i].IsIn(existing))
+						missing.Add(this.Inputs[i]);
+				}
+
+				return InputData.ConvertAll(missing.ToArray());
 			}
 		}
 		[Serializable]
@@ -166,6 +188,19 @@
 
 				return timeLineData;
 			}
+
+			// Length and order are kept.
+			internal static global::syreMex.Data.TimeLineData[] ConvertAll(TimeLineData[] data)
+			{
+				global::syreMex.Data.TimeLineData[] timelines = new global::syreMex.Data.TimeLineData[data.Length];
+
+				for (int i = 0; i < timelines.Length; i++)
+				{
+					timelines[i] = (global::syreMex.Data.TimeLineData)data[i];
+				}
+
+				return timelines;
+			}
 		}
 		[Serializable]
 		public class EffectData
@@ -212,6 +247,32 @@
 
 				return inputData;
 			}
+
+			// Length and order are kept.
+			internal static global::syreMex.Data.InputData[] ConvertAll(InputData[] data)
+			{
+				global::syreMex.Data.InputData[] inputs = new global::syreMex.Data.InputData[data.Length];
+
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					inputs[i] = (global::syreMex.Data.InputData)data[i];
+				}
+
+				return inputs;
+			}
+
+			// An input is the same when the same plugin reads the same file. Case is ignored in
+			// the filename only.
+			internal bool IsIn(global::syreMex.Data.InputData[] inputs)
+			{
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					if (string.Equals(Filename, inputs[i].Filename, StringComparison.OrdinalIgnoreCase) && PluginName == inputs[i].PluginName)
+						return true;
+				}
+
+				return false;
+			}
 		}
 		[Serializable]
 		public class ExpressionData
@@ -460,6 +521,24 @@
 				return projectSetting;
 			}
 
+			// Takes the converted setting, so that the result shares its RendererSetting object.
+			internal static global::syreMex.Data.CompositionSetting CreateCompositionSetting(global::syreMex.Data.ProjectSetting setting)
+			{
+				global::syreMex.Data.CompositionSetting compositionSetting = new global::syreMex.Data.CompositionSetting();
+				compositionSetting.Renderer = setting.Renderer;
+				compositionSetting.CompositionSize = setting.ProjectSize;
+				compositionSetting.CompositionName = setting.ProjectName;
+				// Length is Time times FrameRate, rounded to a whole number with ties going to
+				// even. Time 10 at 29.97 gives 299.7, so 300; Time 5 at 24.5 gives 122.5, which
+				// rounds to 122.
+				compositionSetting.Length = (int)Math.Round(setting.Time * setting.FrameRate, 0, MidpointRounding.ToEven);
+				compositionSetting.CompositionCode = setting.ProjectCode;
+				compositionSetting.FrameRate = setting.FrameRate;
+				compositionSetting.RendererSetting = setting.RendererSetting;
+
+				return compositionSetting;
+			}
+
 		}
 	}
 }
